When saving a message's delivery outcome fails, the handler gives up after one try, even if the cause is a brief database or connection hiccup. The outcome then goes to a temporary record and the caller gets an exception, although the same save might have worked a moment later. Please have it try a failed save a few more times, with short waits and a logged error for each failed try, before falling back. The total added wait should stay under a second. A 404 should still fail at once, and a save that keeps failing should end as it does today.

The save of a delivery outcome is a single call to _repository.Update inside a try block. Whatever exception comes out of it goes straight to the catch, which logs the failure, and, unless the exception message contains "404", calls CreateResultTempFile. The header comment says the failure is then rethrown. So there is exactly one chance to write the outcome, and everything after that is fallback.

That fallback is sound for a database that is really down, but it is heavy for a short interruption. A dropped connection or a momentary timeout turns a known outcome into a temporary record that the recovery handler's result pass has to pick up later, and the code that sent the command sees an exception. Until that pass runs, the stored message probably still carries its earlier state. Trying the same save again after a fraction of a second is the cheaper first answer.

I settle on three tries in total, with a wait of 200 ms after the first failure and 400 ms after the second. That adds at most 600 ms of waiting, besides the time the calls themselves take. Both numbers become named constants, so the limits can be read and tuned in one place. I do not make them constructor parameters, because the class is probably built by a container and a new parameter could disturb its registration for little gain.

The other route the code suggests is to leave this handler alone and run the recovery pass more often. That would still throw at the caller for every hiccup and still write a temporary record each time, so it shortens the delay without removing the cause. Retrying where the save happens deals with the short failure before any of that machinery starts, and the temporary record remains the answer for long ones.

The wait blocks the thread with Thread.Sleep. An awaited delay would be kinder to the thread pool, but it would mean making the handler asynchronous, and validation exceptions that are thrown directly today would then arrive through the returned task. The repository call is already synchronous, so a short blocking wait fits what is there, and the cost only arises when a save has failed.

The 404 case must keep its present treatment. It gets no temporary record now, and repeating a save for something that is not found is pointless. Since both the retry decision and the temporary record decision rest on the same test, I move that test into one small method so they cannot drift apart. It remains the same check for "404" in the exception message; I am not changing which failures count as one.

Take an Update that throws with the message "timeout" once and would succeed on a second call. Under the present lines, the error is logged, "timeout" does not contain "404", so a temporary record is created and the exception goes back to the caller. Under the new lines, the first failure is logged as try 1 of 3, the handler waits 200 ms, the second call succeeds, and the catch block is never entered: no temporary record and no exception.

Now take an Update that throws "timeout" every time. The first two failures are caught by the filter and logged, and the third does not match it because the try number is no longer below three, so it leaves the helper untouched and lands in the existing catch. From there the final error entry and the temporary record follow as before, with two extra log entries ahead of them. With a message such as "404 Not Found" the filter rejects the first failure, so there is one call, no wait, and still no temporary record.

Repeating the call is reasonable because every try passes the same MessageToUpdate object, whose outcome is set before the save begins, so a try that reached the database but lost its answer is followed by a write of the same content. It still has to be checked that Update does not alter the object when it fails. If the store rejects stale revisions, a repeat would probably fail the same way and end in the temporary record, which is no worse than now. The interim entries use the logger's Error method, the call already in use here, and carry the try number so they can be told apart from the final one.

Tests should pin down the number of Update calls and of temporary records: two calls and no record when the second try succeeds, three calls and one record when all fail, and one call and no record for a 404. The persistent case should also check that the exception reaching the caller is the one from the last try. The header comment describes a single save followed by the fallback, so it has to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Writes a delivery outcome onto a message and saves it through the message repository. It handles
  * MessageUpdateResultCommand, the command built by the send and stuck-recovery handlers. Before
- * the save, the message is marked as no longer queued and given a new result. If the save fails
- * for any reason other than a 404, the outcome is stored in a temporary result record tagged with
- * the current session, where the recovery handler's result pass can pick it up. The failure is
- * rethrown in either case.
+ * the save, the message is marked as no longer queued and given a new result. A save that fails
+ * for any reason other than a 404 is tried again a few times, with a short wait in between. If
+ * the last try fails too, the outcome is stored in a temporary result record tagged with the
+ * current session, where the recovery handler's result pass can pick it up. A 404 or the failure
+ * of the last try is rethrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvorix.Core.Domain.Handlers;
 using Telvorix.Core.Domain.Messages;
@@ -22,6 +24,16 @@
 {
     public class MessageUpdateResultHandler : CommandHandler<MessageUpdateResultCommand>
     {
+        #region Constants
+
+        // Total number of tries, the first one included.
+        private const int MaxSaveAttempts = 3;
+
+        // Wait after the first failed try. It grows with each try: 200 ms, then 400 ms.
+        private const int SaveRetryDelayMilliseconds = 200;
+
+        #endregion
+
 		#region Private properties
 
         private readonly IIntegraLogger _logger;
@@ -83,7 +95,7 @@
             // Atualiza resultado da mensagem
             try
             {
-                _repository.Update(message.Entity.MessageToUpdate);
+                SaveResult(message);
             }
             catch (Exception ex)
             {
@@ -91,8 +103,8 @@
                 _logger.Error(GetType().Name, $"Falha ao salvar resultado para a mensagem {message.Entity.MessageToUpdate.Id}.", ex);
 
                 // A save failing with "404" in its exception message gets no temporary record;
-                // every other failure does.
-                if (!ex.Message.Contains("404"))
+                // every other failure does, once the tries in SaveResult are used up.
+                if (!IsNotFound(ex))
                 {
                     //  Salva o resultado em arquivo temporário para não perde-lo.
                     CreateResultTempFile(message);
@@ -107,6 +119,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the message, trying again after a short wait when the save fails. A 404 and the
+        /// failure of the last try are not caught here, so they reach the caller unchanged.
+        /// </summary>
+        private void SaveResult(MessageUpdateResultCommand message)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _repository.Update(message.Entity.MessageToUpdate);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSaveAttempts && !IsNotFound(ex))
+                {
+                    _logger.Error(GetType().Name, $"Tentativa {attempt} de {MaxSaveAttempts} de salvar resultado para a mensagem {message.Entity.MessageToUpdate.Id} falhou.", ex);
+                }
+
+                // Blocks the thread on purpose: Handle runs synchronously, as does the repository.
+                Thread.Sleep(SaveRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static bool IsNotFound(Exception ex)
+        {
+            return ex.Message.Contains("404");
+        }
 
         /// <summary>
         /// Must run after Handle has set MessageToUpdate.Result, because ResultDateTime is read
